Looking up the push address gives up after one bad reply, while looking up the post address tries three times. One empty or incomplete answer therefore leaves the client without a push address. The push lookup should be as persistent as the post lookup, and its replies should be logged the same way. For both, a reply whose address is blank or not text should count as a failed try. Today a blank post address is accepted and yields a bare "/push". The returned error should describe the last request made, as the returned reply already does.

Two methods here do the same job with different care. GetUrlPush and GetPostUrl each fill a template with the account ID and a push key, request it, parse the JSON and keep one field. GetPostUrl wraps that in a loop bounded by tryMost, which is 3. GetUrlPush does it once and returns whatever mUrlPush holds afterwards, which is an empty string if that one reply is empty or lacks the field.

The push address is the one that suffers most from this. The listening code passes the user's ID to GetUrlPush and opens a WebSocket on an address of that kind, so one empty answer from the server means there is nothing to connect to. The next call does ask again, because the cache is still empty, but that leaves recovery to the caller for a fault the post lookup absorbs on its own.

The second weakness is in how a reply is accepted. GetPostUrl checks only that push_pub_url is present, then casts it and takes its Value. If that value is an empty string, mUrlPostBase becomes empty, mUrlPost becomes "/push", and the loop breaks as if it had succeeded. The result is worse than a failure, because mUrlPost is no longer empty and so looks like a usable address.

The same line has a sharper edge when the field is there but is not a JSON string. The cast then gives null and reading Value throws a NullReferenceException. GetUrlPush has this problem with both of its fields. A malformed answer is exactly what a retry is for, so I want it to use up a try and not escape to the caller as an exception.

The third point is the error text. In the loop strRet is overwritten on each pass, but strErr is assigned only when err is non-null. If the first request fails and the second succeeds, the caller gets a good address together with the first request's error. Today that can only happen on the post side. Once the push side retries it would happen there too, and a caller that reads the error as a sign of failure would probably discard a valid address.

I could copy the loop into GetUrlPush, but then the acceptance rule and the error rule would each have to be put right twice, and the two methods already differ. I prefer to turn the existing loop into one private routine, RequestAddress, which takes the template, the account ID and the name of the wanted field, and returns the address or an empty string. What differs between the two lookups is then only the arguments and where the result is stored.

GetUrlPush shrinks to choosing a field and storing the result. UseTCP still decides between push_tcp_sub_url and push_ws_sub_url. I do not fall back to the other field when the chosen one is missing, since a caller expecting one transport could not use an address for the other. Such a reply counts as a failed try, and if all three go that way mUrlPush is assigned an empty string, which is what it held before.

GetPostUrl keeps its signature, so whoever calls it is unaffected. It must not simply store what it gets back, because formatting an empty base would produce "/push" again. It therefore assigns mUrlPostBase and mUrlPost only when the returned address is non-empty. When every try fails, both fields stay as they were, which is also what the present loop does when no reply carries the field.

Take a push lookup with TCP in use, where the first reply is empty and the second is an object whose push_tcp_sub_url is "P". Under the present lines the empty reply skips the parsing altogether, mUrlPush stays empty, and the method returns an empty string after one request. Under the new lines the empty reply uses up one try, the second reply yields "P", and that is both cached and returned, with strRet holding the second reply.

Now take a post lookup where the first reply has push_pub_url set to an empty string and the second has it set to "B". At present the first reply ends the loop, with mUrlPostBase empty and mUrlPost equal to "/push". Under the new lines the first reply is rejected, the second is accepted, and the fields become "B" and "B/push". If all three replies were blank, neither field would be touched and no bare "/push" would appear.

For the error, I clear strErr at the start of handling each reply and let the existing check fill it if that request reported one. A failure followed by a success then ends with an empty strErr. The price is that an error from the first try is lost if the last try merely returns an empty body without an error. I accept that, because a reply and an error taken from different requests are misleading when read together.

The shared loop also logs each raw reply, so push replies will now appear in the log beside the post ones, under the same "sub address" text. I leave that wording alone in case someone searches for it. With several tries behind one call the log is more useful than before, as it is the only place where the earlier replies remain once strRet has been overwritten.

The cost is time. The loop has no pause between tries, so an unreachable server can hold a push lookup for up to three requests where it held it for one. The listening code probably runs this away from the interface and may have its own retry around it, which is worth checking. I add no delay, since the post lookup has none. The push key is still worked out anew for each request, so nothing is assumed about how long one stays valid.

Tests should pin the number of requests: one when the first reply is good, three when all are bad. They should cover an empty body, a missing field, a blank address and a numeric address, for both lookups. They should check that an error followed by a success returns an empty error text, and that three blank post replies leave mUrlPost empty. The comments that describe a single try and name GetPostUrl as the filler of the template also have to change, as they would no longer be true.

@@ -2,8 +2,9 @@
  * Resolves the service addresses the client uses. Most getters look up a named entry in a Setting
  * plist (Setting_debug.plist in debug builds), decrypt it and cache it in a static dictionary for
  * later calls. A second group finds the push and post addresses at run time: it requests the
- * UrlPushLB and UrlPostLB templates, filled with the account ID and a per-account push key, parses
- * the JSON reply and caches the results in static fields until ClearPushAndPostUrl resets them.
+ * UrlPushLB and UrlPostLB templates, filled with the account ID and a per-account push key, up to
+ * three times each until a JSON reply carries the address, and caches the results in static fields
+ * until ClearPushAndPostUrl resets them.
  * Encrypt rewrites the same plist with its values encrypted, the form loadValueFromPlist decrypts.
  * All state is static and shared by every caller.
  */
@@ -397,8 +398,8 @@
         {
             get
             {
-                // Same template shape as UrlPushLB, filled by GetPostUrl, which expects the reply
-                // to carry push_pub_url.
+                // Same template shape as UrlPushLB. GetPostUrl hands it to RequestAddress, which
+                // fills it in, and expects the reply to carry push_pub_url.
                 return loadValueFromPlist("UrlPostLB");
             }
         }
@@ -794,46 +795,15 @@
         {
             strErr = string.Empty;
             strRet = string.Empty;
-            // The server is asked only when no push address is cached. Unlike GetPostUrl, this
-            // makes a single attempt, so a failed reply leaves mUrlPush empty and the next call
-            // tries again.
+            // The server is asked only when no push address is cached. When every attempt fails,
+            // mUrlPush stays empty and the next call asks again.
             if (string.IsNullOrEmpty(mUrlPush))
             {
-                NSError err = null;
-                // The UrlPushLB template receives the account ID as {0} and
-                // AirHelper.GetPCPushKey(acctID) as {1}. WebHelper.GetString reports failure
-                // through err.
-                string str = WebHelper.GetString(string.Format(UrlPushLB, acctID, AirHelper.GetPCPushKey(acctID)), out err);
-
-                strRet = str;
-                if (err != null)
-                {
-                    strErr = err.ToString();
-                }
-                if (!string.IsNullOrEmpty(str))
-                {
-                    quameVik.CoreFoundation.JsonObject obj = quameVik.CoreFoundation.JsonParser.ParseJson(str) as quameVik.CoreFoundation.JsonObject;
-                    if (obj != null)
-                    {
-                        // UseTCP picks which field of the reply is kept: push_tcp_sub_url for TCP,
-                        // push_ws_sub_url otherwise. A reply missing the chosen field leaves the
-                        // cache empty.
-                        if (UseTCP)
-                        {
-                            if (obj.ContainsKey("push_tcp_sub_url"))
-                            {
-                                mUrlPush = (obj["push_tcp_sub_url"] as quameVik.CoreFoundation.JsonString).Value;
-                            }
-                        }
-                        else
-                        {
-                            if (obj.ContainsKey("push_ws_sub_url"))
-                            {
-                                mUrlPush = (obj["push_ws_sub_url"] as quameVik.CoreFoundation.JsonString).Value;
-                            }
-                        }
-                    }
-                }
+                // UseTCP picks which field of the reply is kept: push_tcp_sub_url for TCP,
+                // push_ws_sub_url otherwise. A reply missing the chosen field is a failed
+                // attempt, even if it carries the other one.
+                string strField = UseTCP ? "push_tcp_sub_url" : "push_ws_sub_url";
+                mUrlPush = RequestAddress(UrlPushLB, acctID, strField, out strRet, out strErr);
             }
             return mUrlPush;
         }
@@ -851,9 +821,30 @@
         }
         static void GetPostUrl(string acctID, out string strRet, out string strErr)
         {
-            // Up to three requests are made. An empty reply, a non-object reply or one without
-            // push_pub_url each uses up one attempt, and the loop stops at the first reply that
-            // has the field.
+            string strBase = RequestAddress(UrlPostLB, acctID, "push_pub_url", out strRet, out strErr);
+            // When no attempt succeeded both fields are left alone, so that mUrlPost never
+            // becomes a bare /push.
+            if (!string.IsNullOrEmpty(strBase))
+            {
+                // Example: a push_pub_url of B sets mUrlPostBase to B and mUrlPost to B/push.
+                mUrlPostBase = strBase;
+                mUrlPost = string.Format("{0}/push", mUrlPostBase);
+            }
+        }
+        /// <summary>
+        /// Asks the server for one address and returns it, or an empty string when every attempt
+        /// failed.
+        /// </summary>
+        /// <param name="strTemplate">Request address; {0} is the account ID, {1} the push key.</param>
+        /// <param name="acctID">Account ID.</param>
+        /// <param name="strField">Field of the JSON reply that holds the address.</param>
+        /// <param name="strRet">Raw reply to the last request.</param>
+        /// <param name="strErr">Error of the last request, empty if it had none.</param>
+        private static string RequestAddress(string strTemplate, string acctID, string strField, out string strRet, out string strErr)
+        {
+            // Up to three requests are made. An empty reply, a non-object reply or one without a
+            // usable strField each uses up one attempt, and the first reply that has the address
+            // ends the loop.
             int tryMost = 3;
             int tryCount = 0;
             strRet = string.Empty;
@@ -861,11 +852,11 @@
             while (tryCount < tryMost)
             {
                 NSError err = null;
-                string strUrl = string.Format(UrlPostLB, acctID, AirHelper.GetPCPushKey(acctID));
+                string strUrl = string.Format(strTemplate, acctID, AirHelper.GetPCPushKey(acctID));
                 string str = WebHelper.GetString(strUrl, out err);
-                // strRet is overwritten on each attempt and so describes the last request. strErr
-                // is set only when err is non-null, so it can still hold an earlier attempt's
-                // error.
+                // strRet and strErr both describe the last request, so an earlier attempt's error
+                // is dropped here.
+                strErr = string.Empty;
                 strRet = str;
                 if (err != null)
                 {
@@ -879,15 +870,18 @@
                     continue;
                 }
                 quameVik.CoreFoundation.JsonObject obj = quameVik.CoreFoundation.JsonParser.ParseJson(str) as quameVik.CoreFoundation.JsonObject;
-                if (obj != null && obj.ContainsKey("push_pub_url"))
+                if (obj != null && obj.ContainsKey(strField))
                 {
-                    // Example: a push_pub_url of B sets mUrlPostBase to B and mUrlPost to B/push.
-                    mUrlPostBase = (obj["push_pub_url"] as quameVik.CoreFoundation.JsonString).Value;
-                    mUrlPost = string.Format("{0}/push", mUrlPostBase);
-                    break;
+                    // A field that is not a string, or is an empty one, is no address.
+                    quameVik.CoreFoundation.JsonString address = obj[strField] as quameVik.CoreFoundation.JsonString;
+                    if (address != null && !string.IsNullOrEmpty(address.Value))
+                    {
+                        return address.Value;
+                    }
                 }
                 tryCount++;
             }
+            return string.Empty;
         }
 		// 本次请求时所使用的serverTimestamp（从ssl/cert/get接口中获得，单位毫秒）
 
